Every time a film rate is synced, AddUpdate rewrites the matching local row and refreshes its modified timestamp, even when the incoming film type, car type, revenue and flag rate are exactly what is already stored. The timestamp therefore shows only when the rate was last synced, never when it last changed. Callers should be able to ask AddUpdate to leave a row untouched when nothing in it differs, by passing a third argument, skipUnchanged. A skipped row still counts as success and returns true. Calls that do not ask for this must behave as they do today.

AddUpdate looks for a local film_rates row with the incoming remote_id and then takes one of two paths. If it finds an id, it runs an update that sets film_type, remote_id, revenue, flag_rate and car_type and puts CURRENT_TIMESTAMP into modified. If it finds none, it inserts. Nothing between the lookup and the update asks whether the incoming values differ from the stored ones.

The cause is the lookup itself. It selects only id, so by the time the method decides what to do, it knows that a row exists but nothing about its contents. Any repeat of the same rate therefore has to go through the update, and modified moves forward with it. The column ends up recording the last sync rather than the last change, which is the less useful of the two for anyone wondering when a price was really altered.

Take a stored row with remote_id 7, film type "Ceramic", car type "Sedan", revenue 12.5, flag rate 3 and a modified value of 2024-03-01 08:00:00. An incoming rate with the same four values reaches the update today, and modified becomes the current time although nothing else in the row is different. With skipUnchanged set, the four comparisons all hold, the method returns true before the update, and modified stays at 2024-03-01 08:00:00.

Now let the same rate arrive with revenue 13 and everything else equal. Today the update runs, and with the option it runs as well, because the revenue comparison fails and unchanged is false. The row takes 13 and a fresh modified value either way. The option only separates the case where there is nothing to write from the case where there is.

I make this an optional parameter that defaults to false. The inventory import calls AddUpdate with a rate and a transaction, then collects the remote id and hands the list to DeleteUnavailable; that call keeps compiling and keeps refreshing modified on every pass. Something else may well read modified as the time of the last sync, and that still has to be checked before the import opts in, so a silent switch for everyone would be wrong.

The obvious alternative is to put the test into the update's where clause, so that SQLite itself skips a row whose columns already match. That is shorter, but the update would then either carry the conditions for all callers or need a second version of its text. The lookup already has a reader standing on the right row, so widening its column list and comparing there leaves the update statement exactly as it is, and the rules for what counts as equal are written out in plain C#.

The lookup names the four extra columns whether or not the option is on. They are the same columns the update already writes, so they must exist wherever the update works. When skipUnchanged is false, the && stops before MatchesStored is called, so none of the extra values is read and unchanged stays false. The default path therefore costs a slightly wider select and nothing more.

Duplicate rows need a little care. The comment above id says that when several rows match, the last id read wins, so the comparison has to describe that same row. I assign unchanged right after id, inside the same null check, so both are overwritten together on each pass of the loop. If an earlier duplicate matches and the last one does not, the last one is updated, as it is today.

Null text is compared strictly. A NULL film_type or car_type matches only an incoming null, so a stored NULL against an incoming empty string counts as a difference and is written. The import replaces null text with an empty string before it calls, so such a row would be rewritten once and would match from then on. Text is compared ordinally, which means that "sedan" becoming "Sedan" is a change, as it should be for a value that is stored as given.

Numbers follow the same idea. Revenue and Flag_rate are doubles on the rate and can never be null, so a NULL column never matches, and an incoming 0 replaces it through the normal update. I compare the doubles exactly instead of within a tolerance, because the stored value was most likely bound from the very same kind of double, and a tolerance could hide a small but genuine price correction.

The comparison reads with GetString and GetDouble, so a stored value that cannot be read as the expected type makes the read throw. That happens inside the existing try, and it comes out as a VehicleException like any other failure in the method. Without the option such a row would simply be overwritten. I accept the difference, since it only affects callers who ask for the comparison, and a rate column holding the wrong kind of value is worth hearing about.

The return value stays true for a skipped row. The method's contract is that failure is reported only by exception and never as false, and a caller checking the result would misread false as an error. A richer result that tells inserted, updated and skipped apart is conceivable, but it would change the return type for existing callers, and the need here is only about keeping modified meaningful. The summary now says plainly that a skip is a success.

The early return sits inside the using block of the lookup command, after the reader's own block has closed, so the command is still disposed on the way out. The transaction is not touched; committing remains the caller's business. The skipped remote id also still belongs in the list given to DeleteUnavailable, and because the import adds it after the call regardless of the outcome, a skipped rate is not at risk of being dropped as missing.

A test should insert a rate, set modified to a known old value directly in the table, and call AddUpdate again with the same values. With skipUnchanged the old value must survive and the result must be true; without it the value must move. Further cases should change each of the four fields in turn and expect a write, store a NULL revenue against an incoming 0 and expect the column to become 0, and pass an unknown remote_id with the option on and expect an ordinary insert.

@@ -2,7 +2,9 @@
  * Defines the Rate record for film rates and a controller that keeps the local film_rates table in
  * step with a remote list. AddUpdate and DeleteUnavailable both run on a transaction the caller
  * provides. A sync pass can therefore upsert each incoming rate by remote_id, drop rows whose
- * remote ids are no longer listed, and commit once. GetAll opens its own vehicle connection from a
+ * remote ids are no longer listed, and commit once. By default every upsert refreshes the modified
+ * timestamp; a caller can ask AddUpdate to skip rows that already hold the incoming values, so that
+ * modified tells when a rate last changed. GetAll opens its own vehicle connection from a
  * password and returns every rate ordered by film type. Database errors are rewrapped as
  * VehicleException with the inner message appended.
  */
@@ -45,15 +47,29 @@
         /// <summary>
         /// Looks up the local row by remote_id. It either updates that row and refreshes modified,
         /// or inserts a new row with created and modified both set to the current timestamp.
-        /// Returns true on success; failures surface only as VehicleException, never as false.
-        /// </summary>
-        public bool AddUpdate(Rate rate, SQLiteTransaction transaction)
+        /// With skipUnchanged set, an existing row that already holds the incoming film type, car
+        /// type, revenue and flag rate is left alone, and its modified value stays as it is.
+        /// Returns true on success, which includes a skipped row; failures surface only as
+        /// VehicleException, never as false.
+        /// </summary>
+        /// <param name="rate">The incoming rate, matched to a local row by Remote_Id.</param>
+        /// <param name="transaction">The caller's transaction; it is not committed here.</param>
+        /// <param name="skipUnchanged">
+        /// True to write an existing row only when one of its values differs. False, the default,
+        /// writes it every time.
+        /// </param>
+        public bool AddUpdate(Rate rate, SQLiteTransaction transaction, bool skipUnchanged = false)
         {
             // -1 means no row exists yet; if several rows match, the last id read wins.
             int id = -1;
+            // Always describes the row that id was read from. Stays false unless skipUnchanged is
+            // set, so the default path never skips a write.
+            bool unchanged = false;
             try
             {
-                string command = "select id from film_rates where remote_id = @remote_id ";
+                // The columns after id are only read when skipUnchanged is set.
+                string command = "select id, film_type, car_type, revenue, flag_rate from film_rates " +
+                    " where remote_id = @remote_id ";
                 using (SQLiteCommand sqlCommand = new SQLiteCommand())
                 {
                     sqlCommand.Transaction = transaction;
@@ -66,6 +82,8 @@
                             if (!reader.IsDBNull(reader.GetOrdinal("id")))
                             {
                                 id = reader.GetInt32(reader.GetOrdinal("id"));
+                                // Set together with id, so a later duplicate replaces both.
+                                unchanged = skipUnchanged && MatchesStored(reader, rate);
                             }
                         }
                         sqlCommand.Dispose();
@@ -73,12 +91,20 @@
                         
                         
                     
+                    if (unchanged)
+                    {
+                        // Nothing to write; modified keeps the time of the last write.
+                        return true;
+                    }
+
                     if (id != -1)
                     {
                         using (SQLiteCommand cmd = new SQLiteCommand())
                         {
                             cmd.Transaction = transaction;
                             // remote_id is rewritten with the same value it was matched on.
+                            // Without skipUnchanged this also runs for identical values, and
+                            // modified then tells when the rate was last synced.
                             cmd.CommandText = "update film_rates set film_type = @film_type, remote_id = @remote_id, revenue = @revenue, flag_rate = @flag_rate, " +
                             " car_type = @car_type, modified = CURRENT_TIMESTAMP where id = @id ";
                             cmd.Parameters.Add(new SQLiteParameter("@film_type", rate.Film_Type));
@@ -119,6 +145,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the film_rates row the reader stands on with an incoming rate. Only the four
+        /// columns that describe the rate itself count; the ids and timestamps play no part.
+        /// </summary>
+        private static bool MatchesStored(SQLiteDataReader reader, Rate rate)
+        {
+            return TextMatches(reader, "film_type", rate.Film_Type)
+                && TextMatches(reader, "car_type", rate.Car_Type)
+                && NumberMatches(reader, "revenue", rate.Revenue)
+                && NumberMatches(reader, "flag_rate", rate.Flag_rate);
+        }
+
+        /// <summary>
+        /// A NULL column matches only a null value, not an empty string. Case differences count.
+        /// </summary>
+        private static bool TextMatches(SQLiteDataReader reader, string column, string value)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return value == null;
+            }
+            return string.Equals(reader.GetString(ordinal), value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A NULL column never matches, so an incoming 0 still replaces it. The comparison is exact,
+        /// because even a small difference is a change of the rate.
+        /// </summary>
+        private static bool NumberMatches(SQLiteDataReader reader, string column, double value)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return false;
+            }
+            return reader.GetDouble(ordinal) == value;
         }
 
         public bool DeleteUnavailable(string ids, SQLiteTransaction transaction)
